A collapsible block shows one fixed caption on its button, so "How to use search" reads the same whether the text beneath it is hidden or open. A reader cannot tell from the button what a click will do. Let a view give a collapsible block two captions, one for when the content is hidden and one for when it is shown. The right one must appear on first render and change with every click, for blocks that start open or closed. CSS classes and extra container styles should stay available. Blocks created with a single caption must render exactly as they do today.

The button of a collapsible block holds one anchor, built from buttonText and a click script. The script hides or shows the container in the browser, but the anchor's text is settled on the server and nothing touches it afterwards. The collapsed flag is known when the block is built, yet its only effect is on the container's style, where it contributes "display:none;". The caption therefore carries no information about the state, and that is the whole of the gap.

It matters most for blocks that start closed. The search view builds one with the caption "How to use search" and collapsed set to true, and other views use captions such as "Inputs" and "Results". A caller who wants something like "Show help" and "Hide help" has no way to ask for it, short of supplying a whole click script and reaching into the button's markup.

The first way that comes to mind is to keep one anchor and let its click handler rewrite the text. I decide against it. Both captions would have to be quoted inside a script that is itself inside an attribute, and I would need to know whether HTMLAnchor encodes its text in order to write the replacement the same way. A caption with an apostrophe in it, such as "Don't show", would be enough to break a careless version.

The code already has a mechanism that avoids all of this. toggleVis takes an element id and flips that element between hidden and shown, and the container relies on it in both starting states: with "display:none;" when collapsed, and without that rule when not. If each caption sits in its own small div with its own id, the same function can flip the captions too. Caption text never enters the script, so it goes through HTMLAnchor exactly as buttonText does now.

So a block with two captions gets two divs inside the button, each holding an anchor with the same click script. Exactly one starts hidden. When collapsed is true the hidden one is the expanded caption; when it is false it is the collapsed caption. Each click toggles both captions and the container, so the three move together and the caption keeps matching the content however often the reader clicks. No state has to be read back in the browser.

The caption ids come from containerID plus a suffix for each state. That id already has to be unique on the page for the present toggle to work, so the derived ids inherit that, unless a page happens to use the same suffixed name for something else. The suffixes are long enough to make that unlikely, and I document the containerID parameter as the stem of those ids so that it is no surprise.

Take a block with containerID "help", collapsed true and the single caption "Show help". Today the anchor's script is "toggleVis('help');return false;" and the text stays "Show help" after the content opens. With "Hide help" as the second caption, the script becomes "toggleVis('helpCollapsedCaption');toggleVis('helpExpandedCaption');toggleVis('help');return false;". The div with id "helpExpandedCaption" starts with "display:none;" and the other has no style. After one click the container and "Hide help" are visible and "Show help" is hidden; a second click restores the start.

Now a single-caption block: containerID "inputs", caption "Inputs", not collapsed. The script is "toggleVis('inputs');return false;" before and after, the button holds a bare anchor with no wrapping div, and no extra ids appear. That matters because stylesheets may well address the anchor directly under the button, and a wrapper for everyone would risk changing existing pages. I also drop the ToString call on the script when the anchor is built, since the value is already a string and the result is identical.

The entry point is a further public constructor taking the two captions, the collapsed flag, both classes and the extra styles. Its fourth parameter is a string where the existing eight-argument constructor has a bool, so no present call can bind to it by accident, even one that passes null for the classes and the script. The existing constructor and the new one both lead to a single private constructor, which keeps the assembly of button and container in one place instead of two copies that could drift apart.

The new constructor deliberately takes no click script. A script passed by a caller replaces the default entirely, and it would know nothing of the caption ids, so the captions would freeze while the content moved. The data export control does pass its own script, and it keeps doing so through the existing constructor with one caption. If a view ever needs both, that deserves a design of its own rather than a combination that silently misbehaves.

A null or empty second caption falls back to the single-caption form, using the first text in both states. The alternative would be an empty anchor that nobody can click once the content is open, which would leave the block stuck. The starting caption follows the collapsed flag only. If a caller hides the container through an extra style of its own while passing false, the caption will say the content is shown, so the flag is the right way to start closed.

There is one cost I accept. Clicking hides the very anchor that was clicked, so a keyboard user may lose focus at that point and have to tab back to the button. Rewriting the text in place would avoid it, but brings back the quoting and encoding problems. Only views that choose two captions are affected. What I still want to check is that toggleVis treats any element id alike and does nothing particular to containers; given that it receives only an id, it probably does.

Tests should render a two-caption block in both starting states and pin which caption div has "display:none;", that the ids in the script match the ids on the divs, and that each anchor carries its own text. Another should compare single-caption output, with and without a caller's script, against what is rendered today. An empty second caption should give the same markup as the single-caption form. The caption divs also turn AllowingFormatting off, so their markup is not laid out differently from the button's, and a rendered comparison would show if that slipped.

@@ -1,8 +1,9 @@
 /*
- * Builds a collapsible block: a button div holding an anchor, followed by a content div whose
- * visibility the anchor toggles on the client. The two shorter constructors pass nulls to the full
- * one. That constructor picks default CSS classes and a default toggleVis call when none are
- * given, and it composes the container's inline style.
+ * Builds a collapsible block: a button div, followed by a content div whose visibility a click on
+ * the button's anchor toggles on the client. The button shows either one fixed caption or a pair,
+ * one for the collapsed and one for the expanded state, swapped by the same click. The public
+ * constructors all end in one private constructor, which picks default CSS classes and a default
+ * toggleVis call when none are given, and composes the container's inline style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
     /// </summary>
     public class HTMLCollapsibleDIV : MarkUpPlaceHolder
     {
+        private const string HiddenStyle = "display:none;";
+        // Appended to the container's id to name the two captions of a block that swaps them.
+        private const string CollapsedCaptionSuffix = "CollapsedCaption";
+        private const string ExpandedCaptionSuffix = "ExpandedCaption";
+
         private HTMLDiv _Container;
         /// <summary>
         /// 
@@ -58,6 +64,22 @@
         { }
 
         /// <summary>
+        /// Builds a block whose button caption follows the state of the content: it reads
+        /// collapsedText while the content is hidden and expandedText while it is shown.
+        /// </summary>
+        /// <param name="controlId"></param>
+        /// <param name="containerID">also the stem of the ids given to the two captions</param>
+        /// <param name="collapsedText"></param>
+        /// <param name="expandedText">when null or empty, collapsedText is shown in both states</param>
+        /// <param name="collapsed"></param>
+        /// <param name="buttonClass"></param>
+        /// <param name="containerClass"></param>
+        /// <param name="additionalContainerStyles"></param>
+        public HTMLCollapsibleDIV(string controlId, string containerID, string collapsedText, string expandedText, bool collapsed, string buttonClass, string containerClass, IEnumerable<string> additionalContainerStyles)
+            : this(controlId, containerID, collapsedText, expandedText, collapsed, buttonClass, containerClass, null, additionalContainerStyles)
+        { }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="controlId"></param>
@@ -69,13 +91,23 @@
         /// <param name="containerClass"></param>
         /// <param name="buttonClientClick"></param>
         public HTMLCollapsibleDIV(string controlId, string containerID, string buttonText, bool collapsed, string buttonClass, string containerClass, string buttonClientClick, IEnumerable<string> additionalContainerStyles)
+            : this(controlId, containerID, buttonText, null, collapsed, buttonClass, containerClass, buttonClientClick, additionalContainerStyles)
+        { }
+
+        // Every public constructor ends here. A null or empty expandedText means one fixed caption,
+        // taken from collapsedText. A caller's buttonClientClick is only passed on in that case,
+        // because it would not know the ids of the two captions.
+        private HTMLCollapsibleDIV(string controlId, string containerID, string collapsedText, string expandedText, bool collapsed, string buttonClass, string containerClass, string buttonClientClick, IEnumerable<string> additionalContainerStyles)
             : base(controlId)
         {
+            bool swapsCaption = !string.IsNullOrEmpty(expandedText);
+            string collapsedCaptionId = containerID + CollapsedCaptionSuffix;
+            string expandedCaptionId = containerID + ExpandedCaptionSuffix;
             StringBuilder style = new StringBuilder();
             // Collapsed containers start hidden; extra styles are appended as given with no
             // separator, so each must end with its own semicolon, e.g. collapsed with
             // "width:100px;" gives "display:none;width:100px;".
-            style.Append(collapsed ? "display:none;" : null);
+            style.Append(collapsed ? HiddenStyle : null);
             if (additionalContainerStyles != null)
             {
                 foreach (string s in additionalContainerStyles)
@@ -93,6 +125,12 @@
                 // container's id below, so the two stay in step; "return false" keeps the anchor
                 // from following its href.
                 onClientClick = string.Format("toggleVis('{0}');return false;", containerID);
+                if (swapsCaption)
+                {
+                    // One caption is hidden and the other shown, so toggling both swaps them.
+                    onClientClick = string.Format("toggleVis('{0}');toggleVis('{1}');{2}",
+                        collapsedCaptionId, expandedCaptionId, onClientClick);
+                }
             }
             else
             {
@@ -100,10 +138,16 @@
                 // the click toggles.
                 onClientClick = buttonClientClick;
             }
-            // The href "javascript:void(0)" does nothing, so only the click handler acts.
-            HTMLAnchor anch = new HTMLAnchor("javascript:void(0)", buttonText,
-                onClientClick.ToString(), null, null, null);
-            _Button.Children.Add(anch);
+            if (swapsCaption)
+            {
+                // Exactly one caption starts hidden: the one that does not match the first state.
+                _Button.Children.Add(BuildCaption(collapsedCaptionId, collapsedText, onClientClick, !collapsed));
+                _Button.Children.Add(BuildCaption(expandedCaptionId, expandedText, onClientClick, collapsed));
+            }
+            else
+            {
+                _Button.Children.Add(BuildToggleAnchor(collapsedText, onClientClick));
+            }
             _Container = new HTMLDiv();
             _Container.Class = string.IsNullOrEmpty(containerClass) ? "CollapsibleDIVContent" : containerClass;
             _Container.id = containerID;
@@ -118,5 +162,24 @@
             Children.Add(_Button);
             Children.Add(_Container);
         }
+
+        private static HTMLAnchor BuildToggleAnchor(string text, string clientClick)
+        {
+            // The href "javascript:void(0)" does nothing, so only the click handler acts.
+            return new HTMLAnchor("javascript:void(0)", text, clientClick, null, null, null);
+        }
+
+        private static HTMLDiv BuildCaption(string captionId, string text, string clientClick, bool hidden)
+        {
+            HTMLDiv caption = new HTMLDiv();
+            caption.id = captionId;
+            caption.AllowingFormatting = false; // as on the button itself
+            if (hidden)
+            {
+                caption.style = HiddenStyle;
+            }
+            caption.Children.Add(BuildToggleAnchor(text, clientClick));
+            return caption;
+        }
     }
 }
